Emotion bubbles pop and slide into place, but on the way out they only fade, staying at full size until they vanish. Make a bubble leave by shrinking and sliding back the way it came while it fades, so the exit matches the entrance.

The entrance drives the bubble's joint: scale comes from EaseOutBack between 0 and 1, and a slide is written into the local x position. The exit does much less. OnWalkOut computes mainJointScale with EaseOutQuint from 1 to 0 but never assigns it to anything, so the only thing it changes itself is alpha, set to 1-offset. The shrink was evidently meant to happen and never reaches the joint.

The smallest remedy would be to assign that unused value to the joint. I decide against it for two reasons. It still leaves the slide out, and an ease-out quint, if it is the usual curve, does nearly all its work at the start: about 97% of the way by offset 0.5, so the bubble would be a speck while its alpha is still 0.5. Running the entrance backwards gives a better match and needs no second set of curves. I therefore move the entrance's pose into ApplyBubblePose, which OnWalkIn calls with offset and OnWalkOut calls with 1-offset.

At exit offset 0 the pose is the one for 1, exactly where the entrance ends, so there is no jump. At offset 0.5 the present lines give alpha 0.5 and leave the scale alone; the new ones also give alpha 0.5, but place the joint at the entrance's halfway pose. Because EaseOutBack overshoots 1, the bubble probably swells slightly before it collapses, which suits a pop. At offset 1 the pose is the one for 0, so scale and alpha both reach zero.

Each override still calls its own base method last with the untouched offset, and OnWalkIn(0) at startup still yields the hidden pose. The match, result and team panel code only calls Setup, so nothing changes for it beyond the look of the exit. A test should pin down that exit offset 0 equals entrance offset 1 in scale, x position and alpha, that exit offset 1 equals entrance offset 0, and that this holds for bubbles on either side.

@@ -193,7 +193,9 @@
 		OnWalkIn(0);
 	}
 
-	public override void OnWalkIn (float offset)
+	// Scale, slide and alpha of the bubble, from hidden at offset 0 to fully shown at offset 1.
+	// Both walks use it, so the bubble leaves along the path it came in on.
+	private void ApplyBubblePose (float offset)
 	{
 		// EaseOutBack overshoots 1 before settling, giving a pop.
 		float mainJointScale = Easing.EaseOutBack (0, 1, offset);
@@ -215,16 +217,19 @@
 		}
 
 		mainJoint_T.localPosition = new Vector3 (positionOffset, mainJoint_T.localPosition.y, mainJoint_T.localPosition.z);
+	}
+
+	public override void OnWalkIn (float offset)
+	{
+		ApplyBubblePose (offset);
 
 		base.OnWalkIn (offset);
 	}
 
 	public override void OnWalkOut (float offset)
 	{
-		float mainJointScale = Easing.EaseOutQuint (1, 0, offset);
-
-
-		alpha = 1-offset;
+		// The entrance played backwards, starting from the pose the entrance ends in.
+		ApplyBubblePose (1-offset);
 
 
 		base.OnWalkOut (offset);
